Setting a projection ends with a check that compares the map layers against the projection code in the Baseline settings. That check only runs when the setting is a bare number. A code written the common way, such as "EPSG:28992", is skipped without any sign. The user gets a clean completion message even if the layers do not match.

The check should also accept codes with an EPSG prefix. The mismatch warning should name the code the layers were compared against. When the setting cannot be read as a code at all, the skipped check should leave a trace in the debug log.

After `functionSetProjection.Execute(functionResult)` returns, `OnClick` runs `int.TryParse(baseline.Settings.Projection, out projectionCode)`. Only if that succeeds does it call `baseline.MapHelper.CompareProjectionOfMapLayers(projectionCode)`. A false result from that call logs `WarningDifferentProjectionOnMap` to the user log and appends it to the finished message, after ". " and a line break. If the parse fails, the whole check is skipped. The existing comment says so: an empty or non-numeric value gives no warning.

The weak spot is what counts as non-numeric. `int.TryParse` with its default style accepts surrounding white space and a sign, and nothing else. A setting of "EPSG:28992" is exactly how projection codes are usually written and copied around. It fails the parse, so the check is skipped. The completion dialog then looks the same as when the layers really match. That is the one case the warning exists for, and the user cannot tell that nothing was compared.

There is a second, smaller gap. When the warning does appear, it only says the layers differ. It does not say from what. The code comes from settings that the function itself probably just changed, so the user may not know which code was checked. Adding the code to the warning lets the user compare it against the layer properties directly.

I want three outcomes. An EPSG-prefixed code should be read as its number. The warning, in both the user log and the dialog, should name the code as "(EPSG:n)". A non-empty setting that still cannot be read should leave a debug log line saying the check was skipped. An empty setting stays silent as today, because that simply means no projection is configured.

I will put the reading of the setting into a private static helper, `TryGetProjectionCode`, following the `TryParse` pattern already used here. It returns false and a zero code for a null or white-space value. Otherwise it trims the value. If the value starts with the authority text, compared case-insensitively, it strips that prefix and any colons or spaces after it. It finishes with the same `int.TryParse(value, out projectionCode)` overload as now. Reusing that overload matters. A plain number such as "28992" or " 28992 " goes through exactly the parse it went through before, with the same culture and style, so no setting that works today changes meaning.

The authority text is a private const, `ProjectionCodeAuthority`, set to "EPSG". The separators are a private static readonly char array. Both sit next to `m_application`. The const is used three times, twice to recognise and strip the prefix and once to format the warning suffix, so the accepted spelling and the displayed spelling cannot drift apart.

I considered a regular expression that pulls the first run of digits out of any string. It would accept too much. "ESRI:102100" or some unrelated text with a number in it would silently become a code and might produce a false mismatch warning. A fixed, known prefix is narrower and easier to explain. A value like "EPSGX123" keeps the X after the prefix is stripped, fails the parse, and is reported as unreadable rather than guessed at. Longer forms such as "urn:ogc:def:crs:EPSG::28992" also stay unreadable. They now at least show up in the debug log instead of vanishing.

I also considered leaving the setting alone and changing only the comparison call. That cannot work, because `CompareProjectionOfMapLayers` takes an int. The string has to become a number on this side first.

In `OnClick`, the single combined condition becomes two nested decisions. The outer `if` asks whether the helper produced a code. Inside it, a mismatch builds one `warning` string, made of the resource text, a space and "(EPSG:28992)" or whatever the code is. That string goes to `Log.Warn` and into `projectionWarning` with the same ". " and `Environment.NewLine` prefix as before. The user log and the dialog therefore still carry identical text.

The `else if` branch runs when the helper fails on a value that is not blank. It writes an `EnumLogType.Debug` info line that quotes the setting. Debug is the right level because this is diagnostic, not something to show the user. The setting is read once into a local, so the log quotes exactly the value that was tested.

Take the setting "EPSG:28992", with map layers in a different projection. Today the parse fails, the check is skipped, and the dialog shows only the formatted `DlgMessageFunctionFinished` text. With the new lines the helper strips "EPSG" and the colon and parses 28992. The comparison returns false. The dialog shows the finished text, then ". ", a line break and the warning followed by " (EPSG:28992)".

Now take "28992" with matching layers. Both today and afterwards the comparison returns true, `projectionWarning` stays empty, and the dialog is unchanged. With "28992" and mismatching layers, the only difference is the new "(EPSG:28992)" suffix. That is the intended visible change, and the task names it.

Edge cases. "epsg 28992" and "EPSG::28992" work, because the prefix match ignores case and `TrimStart` removes repeated separators. "EPSG:" and "EPSG" leave an empty string, which fails the parse and lands in the debug branch. A negative plain number still parses as before, since the final call is unchanged. The error handling around all this is untouched. An exception from `CompareProjectionOfMapLayers` still reaches the same catch blocks, and the finally block still hides the progressor.

The header comment and the comment above the check describe the old rule, "parses as an int", so I rewrite both to describe the prefix handling, the named code in the warning and the debug trace. The comment above `ShowMessage` about an empty `projectionWarning` stays true, because the variable is still empty whenever there is no mismatch.

A test of the helper should pin down several results: "28992", " 28992 ", "EPSG:28992", "epsg 28992" and "EPSG::28992" all give 28992; null, "", "   ", "EPSG:", "EPSGX123" and "abc" give false with a zero code; "-5" still gives -5. A higher-level check should confirm that a mismatch produces a warning ending in "(EPSG:n)" in both the user log and the dialog.

@@ -1,9 +1,11 @@
 /*
  * Adds an ArcMap command that applies a projection through FunctionSetProjection. The input comes
- * from FunctionSetProjectionUI. After the function runs, it checks whether the map layers match
- * the projection code in the Baseline settings and adds a warning to the completion message if
- * they differ. Enabled depends on the Baseline extension reporting esriESEnabled, and a Progressor
- * window follows the work.
+ * from FunctionSetProjectionUI. After the function runs, it reads the projection code in the
+ * Baseline settings, either as a plain number such as "28992" or with an EPSG prefix such as
+ * "EPSG:28992", checks whether the map layers match it and adds a warning naming that code to the
+ * completion message if they differ. A setting that cannot be read as a code skips the check and
+ * leaves a note in the debug log. Enabled depends on the Baseline extension reporting
+ * esriESEnabled, and a Progressor window follows the work.
  */
 using System;
 using System.Drawing;
@@ -62,6 +64,19 @@
         /// progress-window owner.
         /// </summary>
         private IApplication m_application;
+
+        /// <summary>
+        /// Authority prefix that may precede the numeric code in the projection setting. It is
+        /// matched without regard to case and is also used to name the code in the mismatch
+        /// warning, for example "(EPSG:28992)".
+        /// </summary>
+        private const string ProjectionCodeAuthority = "EPSG";
+
+        /// <summary>
+        /// Characters that may separate the authority prefix from the number, as in "EPSG:28992"
+        /// or "EPSG 28992". Repeated separators such as "EPSG::28992" are all removed.
+        /// </summary>
+        private static readonly char[] ProjectionCodeSeparators = { ':', ' ' };
 
         public CommandSetProjection()
         {
@@ -147,16 +162,30 @@
 
                     int projectionCode;
                     string projectionWarning = string.Empty;
-                    // The layer check runs only if the settings value parses as an int. For
-                    // example, "12345" passes 12345 to CompareProjectionOfMapLayers, while an
-                    // empty or non-numeric value skips the check and gives no warning. A false
-                    // result means the layers differ from that code.
-                    if (int.TryParse(baseline.Settings.Projection, out projectionCode) && !baseline.MapHelper.CompareProjectionOfMapLayers(projectionCode))
+                    string projectionSetting = baseline.Settings.Projection;
+                    // The layer check runs only if the settings value yields a projection code.
+                    // For example, "12345" and "EPSG:12345" both pass 12345 to
+                    // CompareProjectionOfMapLayers. A false result means the layers differ from
+                    // that code.
+                    if (TryGetProjectionCode(projectionSetting, out projectionCode))
                     {
-                        baseline.Log.Warn(EnumLogType.User, BaselineResources.WarningDifferentProjectionOnMap);
-                        // The leading ". " and line break attach the warning as a second sentence
-                        // after the standard finished message.
-                        projectionWarning = ". " + Environment.NewLine + BaselineResources.WarningDifferentProjectionOnMap;
+                        if (!baseline.MapHelper.CompareProjectionOfMapLayers(projectionCode))
+                        {
+                            // The code is named so the user knows what the layers were compared
+                            // against, for example "(EPSG:12345)".
+                            string warning = $"{BaselineResources.WarningDifferentProjectionOnMap} ({ProjectionCodeAuthority}:{projectionCode})";
+                            baseline.Log.Warn(EnumLogType.User, warning);
+                            // The leading ". " and line break attach the warning as a second
+                            // sentence after the standard finished message.
+                            projectionWarning = ". " + Environment.NewLine + warning;
+                        }
+                    }
+                    else if (!string.IsNullOrWhiteSpace(projectionSetting))
+                    {
+                        // An empty setting means no projection is configured and stays silent.
+                        // Any other unreadable value skips the check without a user warning, but
+                        // leaves a trace for diagnosis.
+                        baseline.Log.Info(EnumLogType.Debug, $"Projection setting \"{projectionSetting}\" is not a projection code, map layer check skipped");
                     }
 
                     // Without a mismatch, projectionWarning is empty and only the finished message
@@ -197,5 +226,30 @@
                 progressor?.Hide();
             }
         }
+
+        /// <summary>
+        /// Reads the projection code from the Baseline settings value. Accepts a plain number such
+        /// as "28992" and the same number after the EPSG prefix, such as "EPSG:28992",
+        /// "epsg 28992" or "EPSG::28992". Returns false with a code of 0 for an empty value or for
+        /// anything else, such as "EPSG:" or "EPSGX123", in which case the map layer check is
+        /// skipped.
+        /// </summary>
+        private static bool TryGetProjectionCode(string projectionSetting, out int projectionCode)
+        {
+            projectionCode = 0;
+            if (string.IsNullOrWhiteSpace(projectionSetting))
+                return false;
+
+            string value = projectionSetting.Trim();
+            if (value.StartsWith(ProjectionCodeAuthority, StringComparison.OrdinalIgnoreCase))
+            {
+                // Strip the prefix and any separators between it and the number.
+                value = value.Substring(ProjectionCodeAuthority.Length).TrimStart(ProjectionCodeSeparators);
+            }
+
+            // The same parse as for a plain number, so settings that held a bare code keep their
+            // meaning.
+            return int.TryParse(value, out projectionCode);
+        }
     }
 }
